When a shift rewrite finds nothing to rewrite, apply gives the fallback expression back only if it is a symbol and throws for any other. Let whoever creates the closure choose to get any non-null fallback back unchanged, with today's behaviour as the default.

When the search in apply ends with KStream.theEmptyStream, the outcome depends entirely on exp. CallXOperatorSymbol yields the empty stream, a SymbolAtom is returned as it stands, and everything else reaches the throw of UnknownErrorException. That suits a caller who treats a missing match as an error. It is awkward for one who wants "rewrite this if you can, otherwise leave it alone", because a compound or numeric fallback is just as usable as a symbol. Catching the exception is a poor substitute, since the throw passes on only exp.ToString() and the caller has to keep the expression itself.

I make this a choice at construction, next to closureid, which is already fixed there. Simply widening the SymbolAtom test for everyone would be shorter, but it would silently turn an error into a result for existing closures. The program registers the add, subtract, multiply and divide closures through the three-argument constructor, so that constructor stays and passes false to a new four-argument one. The signature of apply is an override, so an extra parameter there is not an option.

Take an argument list with no shift compound and a compound as exp. Today the SymbolAtom test fails and UnknownErrorException carries the compound's text. With returnUnmatched true, the same call returns that very object, so a caller can compare references to learn that no rewrite happened. With false it still throws the same exception. A null exp gives "Out of the language" in both settings, because there is nothing to hand back and a null result would only move the failure elsewhere.

The CallXOperatorSymbol comparison stays ahead of the new condition, so all-results mode still gets the empty stream whatever the flag says. The comment on apply names only a SymbolAtom exp as returned, and the one on the no-match branch describes the throw as unconditional for non-symbols, so they need to mention the option. Tests should pin down a non-symbol exp under both settings, null with the flag on, CallXOperatorSymbol with the flag on, and a list that does match, where the flag must have no effect.

@@ -43,6 +43,10 @@
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
+		/// When true, a search without a match returns any non-null exp instead of throwing.
+		/// </summary>
+		private bool returnUnmatched = false;
+		/// <summary>
 		/// Entry point of the Disjoin search. It starts from an empty frame, and the whole argument
 		/// list serves both as the start of the prefix segment (iseg) and as the first position to
 		/// try.
@@ -758,15 +762,22 @@
 		/// env is handed to the base ClosureAtom, and apply and call later read it as env when
 		/// adjoining match frames.
 		/// </summary>
-		public QueryClosure29(int cid, Environment env, Globals globals):base(env)
+		public QueryClosure29(int cid, Environment env, Globals globals):this(cid, env, globals, false)
+		{
+		}
+		/// <summary>
+		/// As above, with a choice of what apply does with a non-symbol exp when nothing matches.
+		/// </summary>
+		public QueryClosure29(int cid, Environment env, Globals globals, bool returnUnmatched):base(env)
 		{
 			closureid = cid;
+			this.returnUnmatched = returnUnmatched;
 		}
 		/// <summary>
 		/// args is the list to search. exp works as both mode flag and fallback.
 		/// CallXOperatorSymbol asks for one result per matching position; any other value asks for
 		/// a result from the first frame only. When nothing matches, a SymbolAtom exp is returned
-		/// as it is.
+		/// as it is, and so is any other non-null exp if returnUnmatched is set.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -840,12 +851,13 @@
 				
 			}
 			// No match was found. CallX mode propagates the empty stream, and a symbol exp comes
-			// back unevaluated. Anything else, including null, raises UnknownErrorException
-			// carrying exp's text or a fixed message.
+			// back unevaluated, as does any non-null exp when returnUnmatched is set. Anything
+			// else, including null, raises UnknownErrorException carrying exp's text or a fixed
+			// message.
 			if (tmpresult == KStream.theEmptyStream)
 				if (exp == OperatorSymbols.CallXOperatorSymbol)
 					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
+				else if (exp is SymbolAtom || (returnUnmatched && exp != null))
 					result = exp;
 				else
 					throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
